Once an enemy has been hit, its health bar stays on screen for the rest of the fight, even if nobody touches that enemy again. In a busy arena, bars for enemies that were grazed once pile up and make the screen harder to read. A living enemy's bar, with its damage number, should fade out and hide after a few seconds without a hit, and come back at full opacity on the next hit. A dead enemy's bar keeps showing its skull. The hold and fade durations should be adjustable per bar in the inspector.

Right now UpdateBar begins with gameObject.SetActive(true), so the bar is hidden until the first hit and then appears. Nothing ever reverses that. LateUpdate only moves the bar over target.position + dup, so a bar that has appeared stays visible for as long as the object exists. On a killing blow the skull branch switches off the scrollbar and its handle image and turns on the "Skull" child. That is a clear end state. A living enemy has no end state at all.

What I want is time-based visibility for living enemies only. The bar stays fully opaque for a hold period after each hit, fades to transparent over a short period, and then deactivates. Because UpdateBar already calls gameObject.SetActive(true) as its first line, the next hit brings a hidden bar back without any new entry point. MovingEnemy keeps calling UpdateBar(health, maxHealth, damage, crit, badcrit) exactly as it does today.

For the fade I plan to use a CanvasGroup on the bar's root. Its alpha covers the scrollbar, the handle, the damage Text with its Outline, and the skull in one place. The alternative would be setting the color on each Graphic in turn. That means reaching into "Sliding Area"/"Handle" and "Damage" again, it fights with the Animator that drives the "pop" trigger on the damage text, and it needs restoring on every hit. CanvasGroup lives in the UnityEngine namespace, so no new using line is needed. The prefab may not have a CanvasGroup, so Awake looks for one and adds it if it is missing. I am also not relying on Arena's Ui(...) helper to attach one, since it only lists Scrollbar and EnemyHealthBar.

The state is small. There are two public floats, visibleTime at 3 seconds and fadeTime at 0.5 seconds, so designers can tune them per prefab. A private lastHitTime records when the bar was last refreshed, and a private dead flag records whether the skull branch has fired. UpdateBar sets lastHitTime to Time.time and resets the group's alpha to 1, so a bar caught halfway through its fade snaps back to full opacity on the new hit. The skull branch sets dead = true. Awake also sets lastHitTime to Time.time, so a bar that is active from spawn gets a full hold period instead of the default 0. With a default of 0, a bar would fade immediately if it were first shown late in the scene.

LateUpdate keeps positioning the bar first and then runs the fade. If dead, it returns, so the skull stays where it is. Otherwise it computes the seconds past the hold window as Time.time - lastHitTime - visibleTime. If that is zero or below, nothing changes. Past that point the fade fraction is that value divided by fadeTime, clamped to 0–1, and alpha is 1 minus the fraction. When the fraction reaches 1 the game object is deactivated, which also stops LateUpdate until the next UpdateBar call. A fadeTime of zero or less would divide by zero, so in that case the fraction is taken as 1 and the bar hides at once when the hold ends.

Here is a concrete case with the defaults. The enemy is hit at Time.time 10 with UpdateBar(70, 100, 30, false, false). The bar shows 70% fill and "30", and today it stays that way forever. With the new behaviour, at t = 12 the alpha is still 1. At t = 13.25 we are 0.25 s past the hold, the fraction is 0.5, and the alpha is 0.5. At t = 13.5 the bar deactivates. A second hit at t = 13.25 would reset alpha to 1 and push the hide out to t = 16.75. Now take a killing hit, UpdateBar(-12, 100, 30, false, false). The size is set from -0.12, Scrollbar clamps it to 0, which passes the < 0.001 test, so dead becomes true and the bar with "18" and the skull stays up, just as today.

UpdateBar still produces the same results. scrollbar.size, the damage text (including the overkill trimming and the "!" suffixes), the font sizes of 70, 90 and 120, the outline distances and the skull handling are all unchanged. The only new effects inside UpdateBar are the timestamp and the alpha reset. So the existing calls in the fighting tests still see the same fill, text and sizes right after each call. The one thing a caller would notice is the new visibility behaviour: living bars disappear after the hold plus fade, and the fade also covers the damage number. The header comment describes what the bar does, so it needs a sentence about the fade and the dead case, or it would no longer describe the class fully.

There are some edge cases. The dead check relies on the same size < 0.001 threshold as the skull, so a barely alive enemy under 0.1% health counts as dead. That is consistent with the skull already appearing for it. dead is never cleared, because enemies have no healing path that calls UpdateBar with a recovering value. Deactivating the object also resets the damage text's Animator state. Since the next UpdateBar fires "pop" right after SetActive(true), that should be fine, but it is worth checking in play mode that the first pop after reappearing plays in full.

For tests, I would pin down a few things. Right after UpdateBar the group's alpha is 1. After advancing time past visibleTime plus half of fadeTime, the alpha is about 0.5. Past the full window the game object is inactive, and a later UpdateBar makes it active again at alpha 1. After the -12 killing hit the bar stays active no matter how much time passes. A fadeTime of 0 should hide the bar exactly at the end of the hold, with no NaN alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows an enemy's health as a Scrollbar under HealthbarGUILayer that follows target on screen in
  * LateUpdate. Each UpdateBar call sets the fill, pops a damage number sized by crit level, and
- * shows a skull once health is gone.
+ * shows a skull once health is gone. A living enemy's bar fades out and hides after visibleTime
+ * seconds without a hit and comes back on the next one; a dead enemy's bar keeps its skull.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,14 @@
 public class EnemyHealthBar : MonoBehaviour {
 
     public Transform target;
+
+    // Seconds a living enemy's bar stays fully shown after a hit, then seconds it takes to fade out.
+    public float visibleTime = 3f;
+    public float fadeTime = 0.5f;
+
+    CanvasGroup canvasGroup;
+    float lastHitTime;
+    bool dead;
     
     RectTransform rectTrans;
     UIHandler uiHandler;
@@ -31,11 +40,19 @@
         dup *= 0.7f;
         rectTrans.localScale = Vector3.one;
         scrollbar = GetComponent<Scrollbar>();
+        // The group fades the whole bar, damage number and skull included, in one place.
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        lastHitTime = Time.time;
     }
 
     public void UpdateBar(float curHealth, float maxHealth, float lostHealth, bool critted, bool doubleCritted) {
 
         gameObject.SetActive(true);
+
+        // Every hit restarts the countdown and brings a fading bar back to full opacity.
+        lastHitTime = Time.time;
+        canvasGroup.alpha = 1f;
 
         scrollbar.size = curHealth / maxHealth;
 
@@ -67,6 +84,7 @@
         }
 
         if (scrollbar.size < 0.001f) {
+            dead = true;
             scrollbar.enabled = false;
             transform.FindChild("Sliding Area").FindChild("Handle").GetComponent<Image>().enabled = false;
             transform.FindChild("Skull").gameObject.SetActive(true);
@@ -75,5 +93,15 @@
 
     void LateUpdate () {
         rectTrans.localPosition = uiHandler.UICoordFromWorldCoord(target.position + dup);
+
+        // Dead enemies keep their skull on screen; living ones hide once they go unhurt long enough.
+        if (dead) return;
+
+        float sinceHold = Time.time - lastHitTime - visibleTime;
+        if (sinceHold <= 0f) return;
+
+        float fade = fadeTime > 0f ? Mathf.Clamp01(sinceHold / fadeTime) : 1f;
+        canvasGroup.alpha = 1f - fade;
+        if (fade >= 1f) gameObject.SetActive(false);
     }
 }
